When saving a material fails, the values typed on the page stay on the work order's in-memory material. A user who gets an error and then cancels can be left with a quantity, price, description or item type that was never stored. Deleting has a similar hole: if the delete throws, the material stays flagged as deleted and no message appears. After an unsuccessful save or delete, including an expired login, the material should hold what it held before the attempt, and a delete that throws should show the usual error alert. Successful saves and deletes should behave as they do today.

The page works directly on a Material object that it shares with the rest of the program; the comment at the top of the class says that delete flags the same Material. The save handler copies the form into that object and only then learns whether the save succeeded. Nothing takes the copied values back when the answer is no, so an edit that was rejected looks just like one that was accepted to anyone holding the object.

There are three ways for a save to end badly. The response can ask for authentication, in which case the user gets an alert and goes back to the root page. The response can come back without an item, in which case the page shows response.ErrorMessage and stays open. Or something throws, and the catch block shows ex.Message. In all three the present code talks to the user and leaves Material exactly as the failed attempt made it.

Take a material stored with quantity 2 where the user types 5 and the response has no item. Under the present lines the alert appears, and Material.Quantity is 5 from then on. If the user now taps Cancel, the page pops and the 5 remains, although it was never stored. With the new lines Material.Quantity is back to 2 before the alert opens, and Cancel leaves a 2 behind.

The delete handler shows that this matters to the existing design. It sets IsDeleted to true and then clears it by hand both for an expired login and for a missing item, with a comment saying the in-memory Material should be as it was before the attempt. Save lacks the same care, and delete itself misses one case: there is no catch around its DAL calls. If SaveMaterial throws, IsDeleted stays true, and because the handler is async void the exception has no caller to land in and probably takes the app down.

The cleanest idea on paper is to send a copy and leave the shared object alone until the save succeeds. I decide against it because a copy has to carry every property of Material, and this page only deals with a few of them. A property I overlook would be sent to the server empty, which is worse than the problem I am fixing. The DAL may also rely on receiving the same instance it handed out, which I would have to check first.

Remembering the old values and putting them back avoids both risks. The save handler writes four fields: ItemTypeId, ItemDescription, Quantity and UnitPrice. A small private method reads those four into locals and returns an Action that assigns them again. Using var for the locals keeps each one at whatever type the property has, so no conversion can creep in on the way out or back.

The values have to be read before the try block, because the catch block needs the restoring action in scope and because they must be taken before the first assignment. At that point ValidateFields has already passed, so a failed check still returns without touching anything.

I restore before showing each alert, not in the finally block. The alerts are awaited, so a restore in finally would run only after the user dismisses the message, and in the expired login case only after the navigation to the root page. During that time another page could read the rejected values. Restoring first closes that window, and the user still sees the same message texts.

The catch block needs one distinction. It also covers the MaterialSaved handlers and the PopAsync that follow a successful response. If one of those throws, the material has been saved, and rolling it back would make the memory copy wrong in the other direction. So a local named saved turns true as soon as response.Item is found, and the catch block restores only while it is false. The alert appears either way, as it does now.

For delete I keep the flag separate from the four form fields. The restoring action deliberately leaves IsDeleted alone, and the delete handler keeps clearing it itself. Were save to restore the flag too, a save that fails while a delete is still under way could clear a flag it never set. Each handler undoes only what it wrote, which is easier to reason about.

In the delete handler the try block covers the local DeleteMaterial call and the remote save, and stops there. Its catch clears IsDeleted, shows the exception message under Locale.err_err as save does, and returns, so MaterialSaved is not raised for a delete that did not happen. The event and the pop stay outside the try block, so anything reaching the catch comes from an attempt that has not succeeded, and no second success marker is needed. As an example, a material with ID 7 whose save throws ends today with IsDeleted true and no alert from this handler; with the new lines it ends with IsDeleted false and the alert shown.

Retrying after a failed save keeps working. The restore touches Material and not the entries, so the typed text is still in the form, and the next tap on Save copies it again. For a new material the four fields go back to whatever a fresh Material holds, which does no harm for the same reason. The work order page opens this page with an id of 0 for a new line or with an existing id, and subscribes to MaterialSaved; neither the constructor nor the event changes, so that caller needs nothing.

One limit remains. If SaveMaterial itself changes other properties of the object before failing, those changes stay, since I only put back what this page writes. I believe that is the right boundary for a page, but it is worth checking whether the DAL assigns an ID or adds the material to the work order before it knows the outcome.

Tests should pin the state of the shared object and not just the alert. For save, a missing item, an expired login and a thrown exception should each leave all four fields at their earlier values and raise no event. A success should keep the new values even when a MaterialSaved subscriber throws. For delete, a thrown exception should leave IsDeleted false, show the message and raise no event, while a successful delete should still raise the event with IsDeleted true.

@@ -5,7 +5,8 @@
  * into the entries. Save validates the entries, copies them into the shared Material, sends it
  * through WorkOrderDAL.SaveMaterial, raises MaterialSaved with the returned item and pops the
  * page. Delete flags the same Material and either removes it locally or saves it, then raises the
- * same event.
+ * same event. When a save or delete does not succeed, the Material gets back the values it had
+ * before the attempt.
  */
 using FacilityManager.Controls;
 using FacilityManager.DAL;
@@ -372,8 +373,8 @@
         }
 
         /// <summary>
-        /// Leaves without writing anything back; Material is changed only inside SaveBtnClicked and
-        /// DeleteBtnClicked.
+        /// Leaves without writing anything back; Material is changed only by SaveBtnClicked and
+        /// DeleteBtnClicked, and both undo their changes when they do not succeed.
         /// </summary>
         private async void CancelBtnClicked(object sender, System.EventArgs e)
         {
@@ -436,8 +437,29 @@
         }
 
         /// <summary>
+        /// Reads the four fields that SaveBtnClicked writes and returns an action that puts them
+        /// back. IsDeleted is left out on purpose, because only DeleteBtnClicked sets and clears
+        /// it.
+        /// </summary>
+        private Action RememberMaterialValues()
+        {
+            var itemTypeId = Material.ItemTypeId;
+            var itemDescription = Material.ItemDescription;
+            var quantity = Material.Quantity;
+            var unitPrice = Material.UnitPrice;
+
+            return () =>
+            {
+                Material.ItemTypeId = itemTypeId;
+                Material.ItemDescription = itemDescription;
+                Material.Quantity = quantity;
+                Material.UnitPrice = unitPrice;
+            };
+        }
+
+        /// <summary>
         /// The fields are checked before anything is copied, so a failed check leaves Material as
-        /// it was.
+        /// it was. A save that fails after the copy puts the earlier values back.
         /// </summary>
         private async void SaveBtnClicked(object sender, System.EventArgs e)
         {
@@ -445,6 +467,10 @@
             {
                 return;
             }
+            // Taken before the first assignment, so every failure path below can undo the copy.
+            // Once saved is true the new values are the stored ones and have to stay.
+            var restoreMaterial = RememberMaterialValues();
+            var saved = false;
             try
             {
                 // Disabling the button stops a second tap from sending a second save. The finally
@@ -471,6 +497,7 @@
                 // not raised.
                 if (response.AuthenticationRequired)
                 {
+                    restoreMaterial();
                     await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
                     await Navigation.PopToRootAsync();
                     return;
@@ -478,6 +505,7 @@
 
                 if (response.Item != null)
                 {
+                    saved = true;
                     // The event carries the item returned by the DAL, not the local Material, so
                     // listeners get the saved version.
                     MaterialSaved?.Invoke(this, new MaterialSavedEventArgs(response.Item));
@@ -486,12 +514,19 @@
                 else
                 {
                     // A response with no item is treated as a failure; the page stays open so the
-                    // user can retry.
+                    // user can retry. The entries keep the typed text for that.
+                    restoreMaterial();
                     await DisplayAlert(Locale.err_err, response.ErrorMessage, Locale.ok);
                 }
             }
             catch (Exception ex)
             {
+                // An exception from a MaterialSaved listener or from the navigation comes after a
+                // successful save, so the values are kept in that case.
+                if (!saved)
+                {
+                    restoreMaterial();
+                }
                 await DisplayAlert(Locale.err_err, ex.Message, Locale.ok);
             }
             finally
@@ -506,33 +541,44 @@
             {
                 // The flag is set before saving, so the save below sends the material as deleted.
                 Material.IsDeleted = true;
-                // IDs of 0 or below go through the local DeleteMaterial call. There is no response
-                // to check on that path, so it goes straight to the event.
-                if (Material.ID <= 0)
-                {
-                    DAL.DeleteMaterial(Material.ID);
-                    // Material for unsaved work order so no need to save
-                }
-                else
-                {
-                    // The false argument means this save never takes the GetErrorsForWO path that
-                    // SaveBtnClicked uses.
-                    var response = await DAL.SaveMaterial(Material, false);
-                    if (response.AuthenticationRequired)
+                try
+                {
+                    // IDs of 0 or below go through the local DeleteMaterial call. There is no
+                    // response to check on that path, so it goes straight to the event.
+                    if (Material.ID <= 0)
                     {
-                        // Clearing the flag on each failure path leaves the in-memory Material as
-                        // it was before the delete attempt.
-                        Material.IsDeleted = false;
-                        await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
-                        await Navigation.PopToRootAsync();
-                        return;
+                        DAL.DeleteMaterial(Material.ID);
+                        // Material for unsaved work order so no need to save
                     }
-                    if (response.Item == null)
+                    else
                     {
-                        Material.IsDeleted = false;
-                        await DisplayAlert(Locale.err_err, response.ErrorMessage, Locale.ok);
-                        return;
+                        // The false argument means this save never takes the GetErrorsForWO path
+                        // that SaveBtnClicked uses.
+                        var response = await DAL.SaveMaterial(Material, false);
+                        if (response.AuthenticationRequired)
+                        {
+                            // Clearing the flag on each failure path leaves the in-memory Material
+                            // as it was before the delete attempt.
+                            Material.IsDeleted = false;
+                            await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
+                            await Navigation.PopToRootAsync();
+                            return;
+                        }
+                        if (response.Item == null)
+                        {
+                            Material.IsDeleted = false;
+                            await DisplayAlert(Locale.err_err, response.ErrorMessage, Locale.ok);
+                            return;
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Only the delete attempt itself is inside the try, so an exception here means
+                    // the material was not deleted and the event must not be raised.
+                    Material.IsDeleted = false;
+                    await DisplayAlert(Locale.err_err, ex.Message, Locale.ok);
+                    return;
                 }
                 // On both delete paths the event carries the local Material with IsDeleted set to
                 // true, not a DAL response item.
